The command harness can drive the game from a script (comment lines are already skipped), but such a script has no way to say what it expects to see. Every run ends with exit code 0, so a script that taps through the game only proves that nothing crashed. Someone still has to read the printed screens to see whether the right view appeared. Scripts should be able to assert that some text is or is not on the current screen. A failed check should show up in the exit code, and there should be an option to stop at the first failure.

The loop in Main reads standard input line by line, echoes each command, and passes the split words to Run. It then prints the screen through PrintScreen, which writes the result of EngineHost.Describe() between two marker lines. The comment-skipping rule for words starting with "#" shows that the loop is meant to be fed prepared scripts as well as typed commands. Even so, the only result of a run is text on standard output, and Main ends with an unconditional return 0 after disposing the server. A script cannot state that after "consent" and "guest" some label should be on the screen. A regression can only be found by someone reading every screen dump.

What I want is two commands, "expect TEXT" and "expect-not TEXT". Each one looks at the host's description of the current scene and reports whether the text is there. A count of failed checks decides the exit code. The description is already the single place where the harness exposes scene state, and PrintScreen prints exactly that string. Checking against the same string means what a check sees is what the printed screen shows. A script author can copy a fragment from a previous dump and expect it.

Run takes the split words, and the split uses RemoveEmptyEntries, so the original spacing is gone by then. I rebuild the text with string.Join over the words after the command, starting at index 1. A run of spaces inside the expected text therefore counts as a single space. I could pass the raw line into Run instead, but that changes Run's signature for one command and breaks the pattern every other case follows. The collapsing is a small, documented limitation, and the summary comment on the new method says so. The comparison is a plain string Contains, so it is ordinal and case-sensitive. That is the strictest reading and the least surprising one for a test.

A bare "expect" with no text has nothing to look for. The existing convention in Run is that returning false makes Main print Help. The new check method returns false when there is only one word, so a forgotten argument shows the command list rather than a vacuous pass. This also means the Help text has to mention the two new words. Otherwise the list printed after a typo would be incomplete. I add them as a fourth line of the concatenated constant, and the old last line loses its semicolon.

The check runs no frame. Every other command either advances time through EngineHost.Run, EngineHost.Frame or EngineHost.Drag, or, for "screen" and for a "close" or "get" with no button to tap, runs no frame. A check should not move simulated time, because then checking would change the thing being checked. If a script wants to wait before checking, "wait" already exists. The print of the screen after the command still happens, as the comment in the loop promises for every echoed command. This is useful on a failure because the dump that follows the FAILED line shows what the screen held instead. Describe is probably free of side effects since PrintScreen calls it purely for output. The check calls it once more, which should not disturb anything, but that is worth confirming in the host.

Failures are counted in a static int next to the two timing constants. Run and its helpers are all static, so a static field is the natural way to let the check reach Main without threading state through Run. On a pass the check prints "ok:" with the command and quoted text. On a failure it increments the count and prints "FAILED:" with the command, the text, and whether the text was found or not found. For "expect-not", a failure means the text was found. Saying which way it went saves the reader from working that out.

At the end of Main, after the server is disposed as before, a nonzero count prints the number of failed checks and returns 1. Otherwise it returns 0 as today. Callers of the program will notice this difference, but only a script that uses the new commands and has a failing check can get 1. Plain sessions and existing scripts without checks still exit 0 with the same output. The "quit" word and the game's QuitRequested flag still end the loop the same way, and the exit code then reflects whatever checks ran before that.

The "--fail-fast" option is read the same way as "--android", with args.Contains, so it is a bare flag and its position does not matter. It does not take part in the loop that pairs "--device" and "--prefs" with a value. When it is set, the loop stops after the screen print of the first command that leaves the failure count above zero. It prints a line saying why before it breaks. Breaking after PrintScreen, not before it, keeps the rule that every echoed command is followed by its screen. The failing state is on the output as the last thing before the stop. The comment above the while loop lists the ways input ends, so it has to gain this fourth way. The header comment of the file also changes, since the program now checks screens as well as playing.

Take a script that runs "consent", then "guest", then "expect Toggle". Today the third line is not a known command and is not among Taps, so Run returns false. The harness prints the Help text and the screen, and the process exits 0 whatever the screen held. With the change, if the description contains "Toggle", the output after the echo is ok: expect "Toggle" followed by the screen, and the exit code stays 0. If the description does not contain it, the output is FAILED: expect "Toggle" (not found on the screen). The screen follows, the final line reports 1 check(s) failed, and the process exits 1.

With "--fail-fast" and the commands "expect-not Toggle" then "wait 1", suppose the description contains "Toggle". The first command prints FAILED: expect-not "Toggle" (found on the screen), then the screen. The loop then prints the stopping line and breaks, so "wait 1" is never read, and the process exits 1. Without the flag, the "wait 1" runs and its screen prints before the summary. The exit code is still 1.

I considered comparing the description against a whole expected file instead of fragments, but exact snapshots would break on every unrelated label change and on the printed time. Substring checks pin down only what the script author cares about. A separate assertion on simulated time is not needed either, because the time appears in the header line PrintScreen writes, not in Describe. Checks stay about scene content.

Tests should cover the main cases. A passing expect and a passing expect-not leave the exit code at 0. A single failure gives 1 and the count line. "expect" alone prints the help and counts nothing. "--fail-fast" stops reading right after the failing command's screen, with later commands unread. A multi-word text such as "expect Tab 2" should match across a single space even if the script line had two spaces between the words. A script with no checks at all must produce output and exit code identical to today, apart from the longer Help text shown after unknown commands.

@@ -1,4 +1,5 @@
-// The start: does the engine's part (scenes, frames in simulated time, the player's input) and plays the game on typed commands.
+// The start: does the engine's part (scenes, frames in simulated time, the player's input) and plays the game on typed commands,
+// which can also check what the screen shows ("expect" / "expect-not") and fail the run's exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
     const float FrameTime = 1f / 30;
     // Half a second of frames after each tap: the replies arrive and the buttons slide back.
     const float TapTime = 0.5f;
+    // Number of expect and expect-not checks that failed so far; a nonzero count makes Main
+    // return 1.
+    static int failures;
 
     // The taps: a command, and the object the player taps.
     static readonly Dictionary<string, string> Taps = new Dictionary<string, string>
@@ -35,7 +39,8 @@
     /// </summary>
     const string Help = "commands: wechat | guest | consent | a | b | hint | combo | withdraw | tab 0|1|2 | packet N | close | get\n"
         + "  | sound | push | cancel-account | agreement | privacy | service | quit-game (mine page)\n"
-        + "  | wait SECONDS | drag X1 Y1 X2 Y2 | wheel DELTA | click X Y | touch X Y | pinch D1 D2 (--android) | screen | quit";
+        + "  | wait SECONDS | drag X1 Y1 X2 Y2 | wheel DELTA | click X Y | touch X Y | pinch D1 D2 (--android) | screen | quit\n"
+        + "  | expect TEXT | expect-not TEXT (check the screen; a failed check makes the exit code 1)";
 
     static int Main(string[] args)
     {
@@ -44,6 +49,8 @@
         string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "answerhero-playerprefs.txt");
         string device = null;
         bool android = args.Contains("--android");
+        // "--fail-fast" stops reading commands after the first failed expect or expect-not.
+        bool failFast = args.Contains("--fail-fast");
         // Consent is set from the arguments before any scene is built; without "--no-consent" the
         // user counts as having agreed.
         TGCenterSdk.Api.TGCenter.UserAgreed = !args.Contains("--no-consent");
@@ -83,8 +90,8 @@
         PrintScreen();
 
         string line;
-        // Input ends on a quit request from the game, the end of standard input, or the "quit"
-        // word below.
+        // Input ends on a quit request from the game, the end of standard input, the "quit"
+        // word below, or with "--fail-fast" the first failed check.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // Runs of spaces collapse; a blank line or one whose first word starts with "#" is
@@ -97,8 +104,22 @@
             // help.
             if (!Run(words)) Console.WriteLine(Help);
             PrintScreen();
+            // Stops after the screen print, so the screen that failed the check is the last one
+            // shown.
+            if (failFast && failures > 0)
+            {
+                Console.WriteLine("stopping at the first failed check (--fail-fast)");
+                break;
+            }
         }
         if (server != null) server.Dispose();
+        // Any failed check makes the exit code 1, so a script run can be told apart from a
+        // passing one; without checks the run still ends with 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -147,6 +168,9 @@
             case "pinch":
                 Pinch(F(w[1]), F(w[2]));
                 return true;
+            case "expect":
+            case "expect-not":
+                return Check(w);
         }
         string path;
         if (!Taps.TryGetValue(w[0], out path)) return false;
@@ -197,6 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks the screen for a piece of text: "expect" passes when the text appears in the host's
+    /// description of the scene, "expect-not" when it does not. The words after the command are
+    /// joined with single spaces, so runs of spaces in the text count as one. The match is
+    /// case-sensitive, and no frame runs.
+    /// </summary>
+    static bool Check(string[] w)
+    {
+        // With no text there is nothing to look for; returning false prints the help.
+        if (w.Length < 2) return false;
+        string text = string.Join(" ", w, 1, w.Length - 1);
+        bool found = EngineHost.Describe().Contains(text);
+        bool wanted = w[0] == "expect";
+        if (found == wanted)
+        {
+            Console.WriteLine("ok: " + w[0] + " \"" + text + "\"");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: " + w[0] + " \"" + text + "\" (" + (found ? "found" : "not found") + " on the screen)");
+        }
+        return true;
+    }
+
     static void PrintScreen()
     {
         // Simulated time to one decimal in invariant culture, then the host's description of the
